The receive surface and receive point holders can only describe themselves with the raw stored coordinates at two decimals. The form code that fills the receiver lists wants the coordinates in the current length unit at three decimals. It therefore rebuilds these strings itself, multiplying the value and pasting the label into a format string. That duplicates the axis-letter logic, can drift from the holders' own text, and breaks if a label ever holds a brace.

The holders should be able to give their display text with the coordinates multiplied by a caller-chosen factor, at three decimals. The existing DataOut text must stay exactly as it is today.

Today receiveSurf.DataOut picks the axis letter from sInt: x for 0, y for 1, z for 2. It formats val with two decimals and appends " : " and the surface label. It does this by concatenating s into the format string, and the comment warns that the label must therefore hold no braces. Any other code returns "none". receivePoint3D.DataOut does the same for three coordinates. A null s leaves nothing after the colon.

Neither holder offers a way to show the coordinates in a different length unit. The form code that lists receivers builds strings like "y={0:0.000} : " + s with the value multiplied by 1.0e+06 or 1.0e+03, branching on sInt by hand. The need is clear: a display string that takes a scale factor and uses three decimals, produced by the holder that already knows its axis and label.

I add one public method to each of the two holders, DataOutScaled(double scale). It multiplies the coordinates by scale and prints them with "0.000". It has to be a method rather than a property because it takes an argument. I keep DataOut as a property with unchanged output, because list boxes and other form code probably rely on its exact text. I do not add a unit suffix. The strings the callers build today carry none, and the form shows units in separate labels.

To keep the two outputs from drifting apart, each class gets a private formatOut(scale, numFormat). DataOut calls it with 1.0 and "0.00", and DataOutScaled calls it with the given scale and "0.000". In receiveSurf the helper switches on sInt to choose the axis letter and returns "none" in the default case, so out-of-range codes behave as before. The label now goes in as a format argument ({2}, or {3} in the point class) rather than being joined into the format string. That removes the brace restriction, so I drop that sentence from the comment. For the fixed labels the constructors assign, which contain no braces, the text is character for character what it was.

Checking that DataOut does not change, take receiveSurf(1, 2.5). Today it formats "y={0:0.00} : xz Surface" with 2.5 and gives "y=2.50 : xz Surface". Afterwards it formats "{0}={1:0.00} : {2}" with "y", 2.5 * 1.0 and "xz Surface", which gives the same "y=2.50 : xz Surface". Multiplying a double by 1.0 is exact, so rounding cannot move.

For receivePoint3D with point (1, 2.5, 0) and code 0, DataOut still gives "x=1.00, y=2.50, z=0.00 : Sound Pressure". String.Format renders a null argument as an empty string, so a code outside 0 to 9 still ends in " : " with nothing after it, as it does now.

The new path works like this. receiveSurf(1, 0.0025) today can only show "y=0.00 : xz Surface". DataOutScaled(1e+3) gives "y=2.500 : xz Surface". The point (1, 2.5, 0) with code 0 and DataOutScaled(1e+3) gives "x=1000.000, y=2500.000, z=0.000 : Sound Pressure". A surface code of 5 still gives "none" through either method.

PointIJK stays as it is. Its values are integer grid indices and boundary codes with no length unit to scale. The frequency handlers and the Enter handlers have nothing to do with this. I do not rewire the existing callers to the new method in the same step. Their branches use factors that depend on the form's unit state, and that switch should be done and checked at each call site on its own. The header comment of the file and the class summaries get a sentence each, so the description of the holders stays true.

This assumes Point3D's x, y and z are doubles, as the exact-double-equality comment in eq suggests. If they were floats, the multiply by 1.0 would widen them to double before formatting. That is worth confirming once, because two-decimal rounding of a widened float can differ in rare halfway cases.

A test should pin down several things. DataOut for codes 0, 1 and 2 and for an out-of-range code must be identical to the strings above. DataOutScaled(1e+3) on the surface and point examples must give the three-decimal texts shown. DataOutScaled(1.0) must differ from DataOut only in the number of decimals. A point with code 10 must give a trailing " : " from both methods.

@@ -6,7 +6,8 @@
  * boxes from the old unit, relabels them and then calls sourceUpdate and allUpdate. Three small
  * value holders follow, each giving a display string through DataOut and comparing through eq: a
  * receive surface, a receive point with a measured quantity, and a grid index with three boundary
- * codes.
+ * codes. The receive surface and receive point can also give their display string with the
+ * coordinates multiplied by a scale factor, for showing them in another length unit.
  */
 using System;
 using System.Windows.Forms;
@@ -707,7 +708,7 @@
 
 	/// <summary>
 	/// Pairs a surface code with a coordinate value. Codes 0, 1 and 2 name the yz, xz and xy
-	/// surfaces, and any other code leaves s null.
+	/// surfaces, and any other code leaves s null. DataOutScaled shows the value in another unit.
 	/// </summary>
 	class receiveSurf
 	{
@@ -739,14 +740,43 @@
 			get
 			{
 				// The axis letter follows the code, and the value prints with two decimals: code 1
-				// with val 2.5 gives "y=2.50 : xz Surface". The label becomes part of the format
-				// string itself, so it must hold no braces. A code other than 0 to 2 returns
+				// with val 2.5 gives "y=2.50 : xz Surface". A code other than 0 to 2 returns
 				// "none".
-				if (sInt == 0) return string.Format("x={0:0.00}" + " : " + s, val);
-				if (sInt == 1) return string.Format("y={0:0.00}" + " : " + s, val);
-				if (sInt == 2) return string.Format("z={0:0.00}" + " : " + s, val);
-				return "none";
-			}
+				return formatOut(1.0, "0.00");
+			}
+		}
+
+		/// <summary>
+		/// Gives the DataOut text with the value multiplied by scale and printed with three
+		/// decimals, so it can be shown in another length unit: code 1 with val 0.0025 and scale
+		/// 1e+3 gives "y=2.500 : xz Surface". A code other than 0 to 2 still returns "none".
+		/// </summary>
+		/// <param name="scale">Factor the value is multiplied by before printing</param>
+		public string DataOutScaled(double scale)
+		{
+			return formatOut(scale, "0.000");
+		}
+
+		string formatOut(double scale, string numFormat)
+		{
+			// The label is passed as an argument rather than joined into the format string, so
+			// braces in it are printed as they are.
+			string axis;
+			switch (sInt)
+			{
+				case 0:
+					axis = "x";
+					break;
+				case 1:
+					axis = "y";
+					break;
+				case 2:
+					axis = "z";
+					break;
+				default:
+					return "none";
+			}
+			return string.Format("{0}={1:" + numFormat + "} : {2}", axis, val * scale, s);
 		}
 
 		public bool eq(receiveSurf srfs)
@@ -761,7 +791,7 @@
 
 	/// <summary>
 	/// Pairs a point with a quantity code from 0 to 9, whose label is stored in s. A code outside
-	/// that range leaves s null.
+	/// that range leaves s null. DataOutScaled shows the point in another length unit.
 	/// </summary>
 	public class receivePoint3D
 	{
@@ -817,9 +847,27 @@
 				// Coordinates print with two decimals: point (1, 2.5, 0) with code 0 gives
 				// "x=1.00, y=2.50, z=0.00 : Sound Pressure". A null s adds nothing after the
 				// colon.
-				return string.Format("x={0:0.00}, y={1:0.00}, z={2:0.00}" + " : " + s,
-								pt.x, pt.y, pt.z);
-			}
+				return formatOut(1.0, "0.00");
+			}
+		}
+
+		/// <summary>
+		/// Gives the DataOut text with each coordinate multiplied by scale and printed with three
+		/// decimals: point (1, 2.5, 0) with code 0 and scale 1e+3 gives
+		/// "x=1000.000, y=2500.000, z=0.000 : Sound Pressure".
+		/// </summary>
+		/// <param name="scale">Factor the coordinates are multiplied by before printing</param>
+		public string DataOutScaled(double scale)
+		{
+			return formatOut(scale, "0.000");
+		}
+
+		string formatOut(double scale, string numFormat)
+		{
+			// The label is a format argument, so a null s still prints nothing after the colon.
+			return string.Format("x={0:" + numFormat + "}, y={1:" + numFormat + "}, z={2:" +
+								numFormat + "} : {3}",
+								pt.x * scale, pt.y * scale, pt.z * scale, s);
 		}
 
 		public bool eq(receivePoint3D rpts)
